The game settles its resolution once, when it starts, and never looks again. If the device is then turned between portrait and landscape, the chosen width and height, the startup camera's view, the UI root's height and the letterbox and margin figures used to place web views all still describe the old shape. After a turn, all of these should match the way the screen now lies, and turning back should restore the startup resolution wherever device metrics were available. Startup results, existing callers and games that stay in one orientation must see no difference.

Everything this component knows about the screen is fixed during Awake and Start. Awake builds Detail and records Screen.width and Screen.height in BeforePos. Start reads the device size from DisplayMetricsAndroid, works out a resolution, hands it to Screen.SetResolution, sizes the main camera and stores the result in width and height. The only later step is OnLevelWasLoaded, which goes looking for a UIRoot and has just the startup height to give it.

That is sound as long as the screen keeps its shape. When the player turns the device, the aspect becomes its own inverse, and none of the recorded values follow. The cause is structural: the calculation sits inside Start, mixed with one-time setup, so there is nothing to call a second time, and nothing watches for the moment when a second call is needed.

Take a 1080 by 1920 device and a 640 by 960 reference. Start computes sclP as 0.5625 against a stdP of about 0.667 and settles on 640 by 1137, with an orthographic size of 568. Turn the device to landscape and the present lines do nothing at all: width stays 640, height stays 1137, and BeforePos still says 1080 by 1920 although the long side now runs across.

With the new lines the same turn makes the recorded device size 1920 by 1080, so sclP becomes about 1.778. The resolution becomes 1706 by 960, the camera Start sized goes to 480, and BeforePos reads 1920 by 1080. Turning back gives 1080 by 1920 again, and therefore 640 by 1137 and 568, exactly the startup figures. That round trip is the property I care about most.

For detection I use Screen.orientation and not a comparison of Screen.width with Screen.height. The component changes the resolution itself, so the screen size is partly its own output, and a size that has not taken effect yet could look like a turn. The orientation is independent of what SetResolution was asked for. I reduce it to landscape or not, because going from one landscape side to the other, or from portrait to upside down, leaves the shape alone and needs no work.

The letterbox needs more care. The DisplayDetail constructor reads Screen.width and Screen.height, which is right in Awake, before any resolution has been chosen. After Start those properties probably report the chosen resolution, so simply constructing another DisplayDetail would describe the wrong pixels. I therefore let the constructor accept a size and keep the parameterless one forwarding the current screen size, so Awake gets what it gets today.

The web view code adds m_GetScreenMask to margins scaled by m_GetScreenPixel, going through ResolutionSwitch.Detail each time. Since it fetches Detail from the static field, replacing the object is enough for it to pick up the new mask. The header says the getters read BeforePos, so that has to be renewed along with Detail; refreshing only one would mix an upright figure with a landscape one. A web view that is already open keeps whatever margins it was given until that code runs again, and that is a matter for its owner.

For the new pixel sizes I reorder the recorded ones instead of asking DisplayMetricsAndroid again. I would have to check whether that class reads the display afresh or keeps its first answer, and the reordering works either way. Putting the longer side across for landscape and upright for portrait is also safer than blindly swapping: if the orientation is not settled at Awake and becomes landscape a moment later, a size that was already wide stays wide.

There is an approximation in this. If a system bar takes part of the screen, the usable area in landscape may not be precisely the portrait one turned over, so the aspect can be off by a small amount. I accept that, because the result is far closer than keeping the upright shape, and because it guarantees that returning to the first orientation gives back the first resolution.

Missing metrics deserve a separate thought. If both values are zero, sclP is not a number, every comparison with it is false, and Start ends up with the reference size. I leave startup like that. On a turn, though, the reference would be requested in the same shape whichever way the screen lies, so at that point I take the startup screen size as the device size. The consequence is that turning back then yields a resolution fitted to the real aspect and not the bare reference, which is why the round trip is only promised where metrics exist.

The camera is the part where doing too much would hurt. Start sizes only the main camera of the startup scene, and later scenes may well have a main camera with a size of its own. Resizing whatever is main at the time of a turn would overwrite that. So I remember the camera Start sized and adjust only that one, if it still exists; Unity's null comparison covers the case where it went away with its scene. Start itself still uses the main camera without a guard, so a startup scene lacking one fails as it does now, only after width and height have been stored.

For the UI I reuse the OnLevelWasLoaded body under its own method, so a turn and a scene load apply the height in the same way, including the existing limit to a single UIRoot. One effect is worth knowing: Start does not touch a UIRoot, so a root in the startup scene keeps its authored height until the first turn, and from then on carries the chosen height. That is what a root in any later scene already gets on load.

The order inside the turn matters slightly. BeforePos comes first because both Detail and the fallback for missing metrics depend on it, then the resolution, because the camera and the UIRoot both read height. SetResolution probably takes effect only by the next frame, so margins computed in the very frame of the turn could still see the old Screen.width. Update itself costs one orientation check per frame when nothing has changed.

A test should pin the startup values for the example device, then a turn to landscape giving 1706 by 960, 480 for the camera and a BeforePos of 1920 by 1080, and then the return to 640 by 1137. It should also check that moving between the two landscape sides leaves Detail as the same object, that a turn after the startup camera is destroyed does not throw, and that zero metrics give a wide resolution in landscape. On a device, I would also check that the player settings actually allow rotation, since otherwise this never comes into play.

@@ -3,7 +3,8 @@
  * object across scene loads, builds the DisplayDetail letterbox description and records the
  * initial screen size in BeforePos, which DisplayDetail's getters read later. Start picks a
  * resolution matching the device aspect and stores it in width and height. OnLevelWasLoaded then
- * copies height into the first UIRoot found after each scene load.
+ * copies height into the first UIRoot found after each scene load. Update watches for the screen
+ * turning between portrait and landscape and then redoes all of this for the new shape.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public static int height;
     public static Vector2 BeforePos;
     public static DisplayDetail Detail;
+    // Which way the screen lay when the current sizes were worked out.
+    private bool IsLandscape;
+    // Device pixels behind the current resolution.
+    private Vector2 DeviceSize;
+    // The camera sized by Start; cameras of later scenes keep their own size.
+    private Camera SizedCamera;
     public class DisplayDetail
     {
         private Rect _DispRect = new Rect(0, 0, 0, 0);
@@ -22,14 +29,18 @@
             Height
         }
         //コンストラクタ
-        public DisplayDetail()
+        public DisplayDetail() : this(Screen.width, Screen.height)
+        {
+        }
+        /// <summary>
+        /// Works out the letterbox for the given size in pixels instead of the current screen size.
+        /// </summary>
+        public DisplayDetail(float _width, float _height)
         {
             bool  _isIPhone5 = DebugManager.isIPhone5;
             float _stdWidth  = _isIPhone5 ? ProjectData.m_ScreenWidth_I5  : ProjectData.m_ScreenWidth;		
             float _stdHeight = _isIPhone5 ? ProjectData.m_ScreenHeight_I5 : ProjectData.m_ScreenHeight;
             float retio      = _stdWidth / _stdHeight;
-            float _width     = Screen.width;
-            float _height    = Screen.height;
             float iphone     = _width / _height;
             float resized_width = _width;
             float resized_height = _height;
@@ -83,18 +94,76 @@
         DontDestroyOnLoad(gameObject);
         Detail = new DisplayDetail();
         BeforePos = new Vector2(Screen.width ,Screen.height);
+        IsLandscape = m_CheckLandscape();
     }
     // Use this for initialization
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        int WidthDevice = DisplayMetricsAndroid.WidthPixels;
-        int HeightDevice = DisplayMetricsAndroid.HeightPixels;
+        DeviceSize = new Vector2(DisplayMetricsAndroid.WidthPixels, DisplayMetricsAndroid.HeightPixels);
+        m_ApplyResolution();
+
+        SizedCamera = Camera.mainCamera;
+        // Integer division: a height of 1137 gives an orthographic size of 568.
+        SizedCamera.orthographicSize = height / 2;
+    }
+
+    void Update()
+    {
+        bool _isLandscape = m_CheckLandscape();
+        if (_isLandscape != IsLandscape)
+        {
+            IsLandscape = _isLandscape;
+            m_TurnScreen();
+        }
+    }
+
+    bool m_CheckLandscape()
+    {
+        ScreenOrientation _orientation = Screen.orientation;
+        return _orientation == ScreenOrientation.LandscapeLeft || _orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    // Puts the longer side across in landscape and upright in portrait.
+    Vector2 m_GetTurnedSize(Vector2 _Size)
+    {
+        float _long = Mathf.Max(_Size.x, _Size.y);
+        float _short = Mathf.Min(_Size.x, _Size.y);
+        return IsLandscape ? new Vector2(_long, _short) : new Vector2(_short, _long);
+    }
+
+    // Redoes the work of Awake and Start for the way the screen lies now.
+    void m_TurnScreen()
+    {
+        // Turns the recorded size, as Screen may report the chosen resolution by now.
+        BeforePos = m_GetTurnedSize(BeforePos);
+        Detail = new DisplayDetail(BeforePos.x, BeforePos.y);
+
+        // Without metrics the reference size would be used whichever way the screen lies.
+        if (DeviceSize.x <= 0 || DeviceSize.y <= 0)
+        {
+            DeviceSize = BeforePos;
+        }
+        DeviceSize = m_GetTurnedSize(DeviceSize);
+        m_ApplyResolution();
+
+        // The camera may be gone together with the startup scene.
+        if (SizedCamera != null)
+        {
+            SizedCamera.orthographicSize = height / 2;
+        }
+        m_ApplyUIRoot();
+    }
+
+    // Sets and stores the resolution for DeviceSize: with a 640x960 reference, 1080x1920 gives
+    // 640x1137 and 1920x1080 gives 1706x960.
+    void m_ApplyResolution()
+    {
         float wStd = ProjectData.m_ScreenWidth;
         float hStd = ProjectData.m_ScreenHeight;
 
         float stdP = wStd / hStd;
-        float sclP = (float)WidthDevice / (float)HeightDevice;
+        float sclP = DeviceSize.x / DeviceSize.y;
         int hTmp = (int)hStd;
         int wTmp = (int)wStd;
 
@@ -117,15 +186,17 @@
         }
 
         Screen.SetResolution(wTmp, hTmp, false);
-        Camera camera = Camera.mainCamera;
-        // Integer division: a height of 1137 gives an orthographic size of 568.
-        camera.orthographicSize = hTmp / 2;
 
         ResolutionSwitch.width = wTmp;
         ResolutionSwitch.height = hTmp;
     }
 
     void OnLevelWasLoaded(int level)
+    {
+        m_ApplyUIRoot();
+    }
+
+    void m_ApplyUIRoot()
     {
         // Only one UIRoot is found; with none, the stored height is not applied.
         UIRoot ur = GameObject.FindObjectOfType(typeof(UIRoot)) as UIRoot;
